The spinner always forces the wait cursor over the whole application while it spins. Screens that show it for background work and stay usable would rather keep the normal cursor. Please add a way to turn the wait cursor off. The default should stay as it is.

Today `Start` sets `Mouse.OverrideCursor` to `Cursors.Wait` every time the spinner begins. `Stop` sets it back to null. The comment beside it already says this override applies to the whole application, not just this control. A host that places the spinner in a corner while the user keeps working gets a busy cursor everywhere. It has no way to avoid that except not using the control. The spinner's own job, the rotating dots, has nothing to do with the cursor, so the two should be separable.

I want a plain CLR boolean property, `ShowWaitCursor`, defaulting to true so current users see no difference. It can be set from XAML or code. A dependency property would allow binding and styling. But nothing in this control uses dependency properties yet, and a fixed per-instance choice is the realistic use, so a backing field keeps it in the file's style. I also keep a separate `cursorOverridden` flag. `Stop` then clears the cursor only if this spinner actually set it, rather than re-reading `ShowWaitCursor`. This matters if the property changes while the spinner runs. If it goes from true to false mid-run, the cursor still gets restored at stop. If it goes from false to true, the cursor stays untouched until the next start. Otherwise `Stop` would null out a cursor some other part of the application had set.

Start and Stop remain guarded by `started`, so the tick handler logic is unchanged. The header comment claims the wait cursor is always shown and restored only when the spinner really was running. That stops being true, so I reword it. A test should pin three things. First, by default `Mouse.OverrideCursor` is `Cursors.Wait` after the control becomes visible and null after it is hidden. Second, with the property false, a pre-existing override survives both start and stop. Third, flipping the property during a run still leaves the cursor restored after stop.

For example, with the default, a visible spinner today and afterwards leaves `Mouse.OverrideCursor` equal to `Cursors.Wait`. Hiding it sets the cursor to null. With `ShowWaitCursor` false, starting leaves `Mouse.OverrideCursor` as it was, say null. Hiding leaves it null as well, while `SpinnerRotate.Angle` still advances by 36 per tick in both cases.

@@ -1,9 +1,9 @@
 /*
  * Shows a spinner: on load it places nine dots on a circle, then a 250 ms timer rotates the whole
- * canvas 36 degrees per tick while the control is loaded and visible, and the application-wide
- * wait cursor is shown meanwhile. Start and Stop are guarded by the started flag, so the tick
- * handler is attached at most once and the cursor is restored only when the spinner really was
- * running.
+ * canvas 36 degrees per tick while the control is loaded and visible, and, unless ShowWaitCursor
+ * is turned off, the application-wide wait cursor is shown meanwhile. Start and Stop are guarded
+ * by the started flag, so the tick handler is attached at most once, and the cursor is restored
+ * only when this spinner itself set it.
  */
 using Views;
 using System;
@@ -38,8 +38,13 @@
             if (!this.started)
             {
                 this.started = true;
-				// Mouse.OverrideCursor applies to the whole application, not only to this control.
-				Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+				// Mouse.OverrideCursor applies to the whole application, not only to this control,
+				// so hosts that keep working while the spinner runs can opt out of it.
+				if (this.showWaitCursor)
+				{
+					Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+					this.cursorOverridden = true;
+				}
 				this.animationTimer.Tick += this.HandleAnimationTick;
                 this.animationTimer.Start();
             }
@@ -51,7 +56,11 @@
             {
                 this.started = false;
                 this.animationTimer.Stop();
-				Mouse.OverrideCursor = null;
+				if (this.cursorOverridden)
+				{
+					Mouse.OverrideCursor = null;
+					this.cursorOverridden = false;
+				}
                 this.animationTimer.Tick -= this.HandleAnimationTick;
             }
         }
@@ -107,6 +116,18 @@
                 this.Stop();
         }
 
+        private bool showWaitCursor = true;
+
+        private bool cursorOverridden = false;
+
+        // Whether the application-wide wait cursor is shown while the spinner runs; true by
+        // default. A change takes effect the next time the spinner starts.
+        public bool ShowWaitCursor
+        {
+            get { return this.showWaitCursor; }
+            set { this.showWaitCursor = value; }
+        }
+
         #endregion
     }
 }
